When doctotext fails on a Pages, Numbers or Keynote document, the in-process fallback for these formats always gives back no text, so the document cannot be indexed at all. Older iWork documents ('08 and '09) are zip packages whose content is an XML index, stored either plain or gzip-compressed. Their text can be read without any external tool. The fallback should pull that text out the same way plain XML files are handled today. Newer iWork packages, and files that are not readable packages, should still give no text, as they do now.

Today `ExtractIWork` is a stub that returns null. In `Extract`, the pages, numbers and key extensions go to doctotext first. The fallback switch sends them to `ExtractIWork` only when that first stage leaves `result` null. That happens when doctotext exits with a non-zero code or cannot be started. For these three formats the fallback is therefore a dead end. The other OOXML formats and epub, rtf and txt all have a real reader behind their case. iWork is the only one that is listed in the switch but does nothing.

Full coverage is not realistic. iWork '08 and '09 documents are zip archives with a single XML index at the root: `index.xml` for Pages and Numbers, `index.apxl` for Keynote. The '08 generation stores that entry gzip-compressed as `index.xml.gz` or `index.apxl.gz`. Later iWork versions keep content in protobuf `.iwa` entries, and nothing in the libraries already in use can parse those. I will cover only the XML-index generation and leave the newer one returning null, as it does today.

The file already has the right text walker. `ExtractXml` loads an `XDocument` from a path and puts the value of each plain `XText` node on its own line. CDATA nodes are filtered out by the `NodeType == XmlNodeType.Text` check. An iWork index needs the same walk, but the document comes from a zip entry stream, not a path. So I will split `ExtractXml` into a thin wrapper that loads the file, plus a helper that takes an already loaded `XDocument`. The wrapper then does exactly what it did before, and the summary above `ExtractXml` stays accurate. I could instead extract the entry to a temporary file and call `ExtractXml` on it, but that means disk writes and cleanup for no gain. Hand-picking only the iWork paragraph elements would tie the code to one app's schema. The generic text-node walk covers Pages and Keynote paragraphs without knowing their element names. Numbers keeps many cell values in attributes, so its output will be thinner, but it is still better than null.

The candidate entry names sit in `ExtractorConfig` next to `IgnoredTags`, which already holds a fixed list that one extractor uses. They are tried in order: plain names first, then the gzip ones. Reading uses `ZipFile.OpenRead` and `GetEntry`, and entries ending in `.gz` are wrapped in a `GZipStream` for decompression. This needs a `System.IO.Compression` import. The first entry found is loaded with `XDocument.Load(stream)` and returned, and if none is present the method returns null. Disposing the outer stream also closes the entry stream, and disposing it a second time through its own using is harmless.

Failure cases stay the same for callers. A file that is not a zip makes `ZipFile.OpenRead` throw. A malformed gzip or XML entry makes the decompressor or `XDocument.Load` throw. Either way the exception reaches the second try block in `Extract` and the result is null, exactly as before. Packages of the newer generation contain none of the four names and return null directly. Bundle directories are not files and do not reach this path.

Some examples. Take a Keynote '08 file for which doctotext exits non-zero and whose archive holds `index.apxl.gz`. Today `Extract` returns null. With the change, it returns each slide text node followed by "\n". A Pages '09 document whose `index.xml` has two paragraphs, "Hello" and "World", gives "Hello\nWorld\n" instead of null. A Pages 5 file with only `Index/Document.iwa` still gives null.

Nothing outside the iWork path changes. The wrapper keeps `ExtractXml` output byte for byte the same. No signatures that other code calls are touched. The caller that awaits `Extract` and passes the text on to `DetermineLanguage` gets a string in more cases and null in no new ones.

A test should build small zip fixtures in memory or on disk. They should cover plain `index.xml` and gzip `index.apxl.gz` entries, each with known text nodes, a CDATA node that must be skipped, a zip with only an `.iwa` entry that must give null, and a plain text file renamed to `.pages` that must also give null. Since doctotext runs first, the test should call the fallback directly or use a file that doctotext rejects.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -188,6 +189,12 @@
             {
                 "script", "style", "noscript", "meta"
             };
+            // Index entries of an iWork '08/'09 zip package, in the order they are tried; the
+            // .gz names are gzip-compressed copies of the same XML.
+            internal readonly string[] IWorkIndexEntries =
+            {
+                "index.xml", "index.apxl", "index.xml.gz", "index.apxl.gz"
+            };
             internal readonly string DocToTxtCmd;
             internal readonly string DocToTxtLogFile;
             internal readonly string NTextCatProfile;
@@ -381,8 +388,16 @@
         /// </summary>
         private static string ExtractXml(FileInfo file)
         {
+            return ExtractXmlText(XDocument.Load(file.FullName));
+        }
+
+        /// <summary>
+        /// Shared by ExtractXml and ExtractIWork for a document that is already loaded.
+        /// </summary>
+        private static string ExtractXmlText(XDocument document)
+        {
             var text = "";
-            var getText = XDocument.Load(file.FullName).DescendantNodes().OfType<XText>();
+            var getText = document.DescendantNodes().OfType<XText>();
             foreach (var xText in getText)
             {
                 // OfType<XText> also yields XCData nodes; this check keeps only plain text nodes.
@@ -448,8 +463,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the XML index of an iWork '08/'09 zip package, plain or gzip-compressed, and
+        /// returns its text nodes one per line. Newer packages keep their content in .iwa entries
+        /// and give null; a file that is not a zip throws, which Extract turns into null.
+        /// </summary>
         private static string ExtractIWork(FileInfo file)
         {
+            using (var archive = ZipFile.OpenRead(file.FullName))
+            {
+                foreach (var name in Config.IWorkIndexEntries)
+                {
+                    var entry = archive.GetEntry(name);
+                    if (entry == null) continue;
+
+                    using (var entryStream = entry.Open())
+                    using (var stream = name.EndsWith(".gz")
+                        ? (Stream) new GZipStream(entryStream, CompressionMode.Decompress)
+                        : entryStream)
+                    {
+                        return ExtractXmlText(XDocument.Load(stream));
+                    }
+                }
+            }
             return null;
         }
         #endregion
